CreateFolderAction picks a unique folder name only when the name is assigned. If ContentType or ParentFolder is changed afterwards, the name stays fitted to the old location: it can clash with a folder already in the new one, or keep an alteration that is no longer needed. Please make the name follow the target. After either property changes, Name should be the name the caller last asked for, made unique among the folders at the new location, and validation results from the old target should be gone. Assigning the value a property already has should change nothing.

The action treats its target as changeable, since ContentType and ParentFolder are both public and settable, but the name is only worked out in the Name setter. That setter hands the value to Rule, calls EnsureNameToBeUnique and clears the validation results. The two target properties are plain auto-properties, so assigning them does none of this. The comment in the setter admits as much: after a later change only the validation in InternalCheckRules sees the new siblings.

There are two ways for this to go wrong. Say folder A already contains "Reports" and folder B is empty. An action built for B with the name "Reports" reports Name as "Reports". Setting ParentFolder to A leaves it at "Reports", which now clashes, and the caller probably learns that only when the rules are checked. With the new setters the same assignment runs the uniqueness step against A, so Name becomes whatever free variant the rule picks.

The opposite direction is quieter. An action built for A with "Reports" gets an altered name, perhaps "Reports" with a number behind it; the exact form is the rule's business and I don't rely on it. Moving it to B today keeps that altered name, although nothing in B calls for it. After the change Name goes back to plain "Reports". No validation would catch this case, because the altered name is perfectly legal; it is merely not what was asked for.

That second case decides the design. The smallest fix would be to call Rule.EnsureNameToBeUnique from the two property setters, but that would start from the name already adjusted for the previous folder, so alterations would stick and might even pile up over several moves. I therefore keep the caller's own text in RequestedName and always start again from it. The Name getter still returns Rule.ConformingName, so readers see the adjusted name as before.

The alternative of leaving it to callers, who could assign Name again after each change, is also poor. Reading Name gives them the adjusted text, so writing it back would freeze the alteration, and each caller would have to remember the original text. The action is the one object that is handed both the requested name and the target, so the memory belongs there.

The sequence lives in one private method, ApplyRequestedName, used by the Name setter and both target setters. It performs the same three steps in the same order as the present Name setter: give the rule the name, make it unique, clear the validation results. Clearing matters for the target setters too, because results gathered for the old parent say nothing about the new one, and today they survive the switch.

The constructor needs care. It currently assigns ContentType and ParentFolder before Rule exists. If those assignments went through the new setters, any value that differs from the field's default would reach ApplyRequestedName while Rule is still null and throw. So the constructor writes the backing fields directly, creates the rule, and leaves the one naming pass to the final Name assignment. The existing comment about setting the name last stays true.

Assigning a value the property already has returns early. That keeps such an assignment as inert as it is today, including leaving validation results alone. I compare the parent with ReferenceEquals, so the check does not depend on how Folder may define equality. When a caller changes both properties in turn, the name is computed twice, and the first pass may look at a mixed target, such as a new content type with the old parent. That does no harm, because the second pass starts again from the requested name and not from the intermediate result.

Existing callers should be fine. The folder dialog client constructs the action with a default name, a content type and a parent, then assigns Name from the new name it is given. Both routes still end in the same three steps, so it gets the same names as now. The visible difference is for code that changes the target after construction: Name may change as a result, so anything displaying it has to read it again. I put that in the property documentation, and I still have to check whether any code relies on the name staying put.

Tests should pin down the move from an empty parent to one that holds the name, the move back restoring the requested text exactly, and the same for a ContentType change with no parent given. A further test should change both properties in either order and expect the same final name. Finally, one should reassign the current parent and see the name untouched, and one should construct the action with a non-null parent, which guards the constructor's direct use of the fields.

@@ -19,19 +19,50 @@
 
         private readonly FolderNamingRule Rule;
 
+        private EntityType TargetContentType;
+
+        private Folder TargetParentFolder;
+
+        // The name as the caller gave it, before it was made unique for the current target.
+        private string RequestedName;
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// The content type for the folder (Document, Memo, NetworkView, or Tag).
+        /// Changing it makes the requested name unique again, so <see cref="Name"/> may change.
         /// </summary>
-        public EntityType ContentType { get; set; }
+        public EntityType ContentType
+        {
+            get { return TargetContentType; }
+            set
+            {
+                if (TargetContentType == value)
+                    return;
+
+                TargetContentType = value;
+                ApplyRequestedName();
+            }
+        }
 
         /// <summary>
         /// The parent folder. If null, falls back to the root folder of the content type.
+        /// Changing it makes the requested name unique again, so <see cref="Name"/> may change.
         /// </summary>
-        public Folder ParentFolder { get; set; }
+        public Folder ParentFolder
+        {
+            get { return TargetParentFolder; }
+            set
+            {
+                if (ReferenceEquals(TargetParentFolder, value))
+                    return;
+
+                TargetParentFolder = value;
+                ApplyRequestedName();
+            }
+        }
 
         #endregion
 
@@ -47,8 +78,9 @@
         public CreateFolderAction(string name, ProjectSession session, EntityType contentType, Folder parentFolder = null)
             : base(session)
         {
-            ContentType = contentType;
-            ParentFolder = parentFolder;
+            // The fields are set directly, because the property setters already need Rule.
+            TargetContentType = contentType;
+            TargetParentFolder = parentFolder;
             Rule = new FolderNamingRule(GetExistingSiblings);
             // Set last, because making the name unique calls GetExistingSiblings, which needs
             // ContentType, ParentFolder and Rule.
@@ -97,19 +129,29 @@
         }
 
         /// <summary>
-        /// The name of the new folder.
+        /// The name of the new folder: the name last assigned, made unique for the current
+        /// <see cref="ContentType"/> and <see cref="ParentFolder"/>.
         /// </summary>
         public string Name
         {
             get { return Rule.ConformingName; }
             set
             {
-                Rule.Name = value;
-                // Changing ContentType or ParentFolder later does not make the name unique again;
-                // only the validation in InternalCheckRules sees the new siblings.
-                Rule.EnsureNameToBeUnique();
-                ClearValidationResults();
+                RequestedName = value;
+                ApplyRequestedName();
             }
+        }
+
+        /// <summary>
+        /// Makes the requested name unique among the siblings at the current target.
+        /// </summary>
+        private void ApplyRequestedName()
+        {
+            // Start from the requested name, so that an alteration made for an earlier target
+            // does not stick.
+            Rule.Name = RequestedName;
+            Rule.EnsureNameToBeUnique();
+            ClearValidationResults();
         }
 
         protected override void InternalCheckRules()
